The clip bar under the player looks the same whether the gun is nearly full or nearly dry, so in a fight it is easy to miss that a reload is due. Make it warn. When a quarter of the clip or less is left, or only the last round of a clip holding more than one, its filled part should pulse yellow. When the clip is empty, its background should pulse bright red, faster. The warning should stay quiet during a reload, and switching guns should not carry it over. With enough rounds left, the bar keeps today's colours.

The clip bar gets its two colours once, when LoadContent builds it with NORMAL_BG_COLOR and NORMAL_FG_COLOR. After that, the only thing Update tells it about ammunition is a new Percentage. The amount left is therefore expressed purely by the length of a small strip that SIZE sets at 75 by 7 pixels. Nothing in the display separates a comfortable clip from one that is about to run out.

That is weak because the display exists to be read at a glance while the player watches something else. Seven rounds in a 30-round clip give a Percentage of about 0.23, and ten give about 0.33. Both are short light blue stretches on dark red. The player has to compare lengths to notice the difference, and an empty clip is merely a strip that has gone entirely to its background.

I want three states: nothing to say, low, and empty. Low and empty need different treatment because of how the bar is presumably drawn. At a Percentage of 0 there should be no filled part left, so recolouring the foreground would show nothing exactly when the message matters most. Low therefore pulses the foreground towards yellow, and empty pulses the background from dark red towards plain red.

A plain switch to another colour would be simpler, but a steady colour on such a small strip is easy to overlook, and movement catches the eye better. I pulse with a cosine between the resting colour and the warning colour, using Color.Lerp from the framework the file already imports. The period is one second for low and 0.4 seconds for empty, so the more urgent state also feels more urgent without relying on hue alone.

The scene interpolators that drive the reload bar are the other obvious tool. I decide against them here. They suit a sweep with a known end, whereas a warning lasts as long as the clip stays low, so I would have to restart one every period and force it to finish on every state change. A single elapsed time, advanced from gameTime in Update, is less to keep in step and leaves the reload animation alone.

The threshold is a quarter of the modified clip size, with the boundary included. For a 30-round clip the product is 7.5, so 8 rounds give no warning and 7 do. Small clips need one more rule. With 3 rounds the product is 0.75, so the last round alone would never count as low and the bar would jump straight from calm to empty. I therefore treat the last round as low whenever the clip holds more than one.

A single-shot gun is the exception that rule has to respect. One round out of one is a full clip, and warning about it would mean the bar pulses whenever the gun is ready to fire. With a clip size of 1, the last-round condition is false and the quarter test compares 1 with 0.25, so the bar stays calm. Once that round is spent, it goes directly to empty.

Take 7 rounds out of 30 with the gun not reloading. Today the bar gets a Percentage of about 0.23 and keeps LightBlue on DarkRed. With the change the Percentage is the same, but the state becomes low. The first frame shows full yellow, half a second later the foreground is back at LightBlue, and after a full second it is yellow again. The background stays DarkRed throughout.

Now take 0 out of 30. The Percentage is 0 in both cases. Today the background simply stays DarkRed. With the change it starts at Red, returns to DarkRed after 0.2 seconds and peaks again at 0.4. For 12 out of 30 the Percentage is 0.4 and both colours come out as the normal ones, which is what the bar shows today.

During a reload the warning should be silent. The player has already done what it asks for, and the reload bar is visible at that point and should have the attention. Update already branches on WeaponState.Reloading, so that branch selects no warning while the other one judges the clip. If a reload ends or is cancelled with the clip still low, the state changes again and the pulse starts from its peak, which gives the player a clear reminder.

Restarting from the peak matters in general. The elapsed time goes back to zero only when the state really changes, so repeating the same state every frame does not freeze the pulse. The colours are computed before the time advances, which means the first frame of a new warning shows the full warning colour and not some arbitrary point of the cycle.

Switching guns needs care as well. SetWeapon already finishes the reload animation of the old gun, and the warning belongs in the same place, because otherwise two low guns in a row would share one continuous pulse. ZomHUDManager creates the display, assigns Player and then calls HandleWeaponChanged with the current weapon, and whether that happens before LoadContent still has to be checked. So the reset only touches the state and its timer, never clipBar. Only Update writes the colours, at a point where it already uses both bars.

I keep the clip size in a local so that CalculateModClipSize is still called once per frame in Update, and the same two numbers feed both the Percentage and the decision. Since the decision is made afresh each frame, a change in the modified clip size takes effect on the next Update. Both colours are also written every frame, so leaving a warning always brings back the normal pair without a separate restore step. No existing member changes its name or signature.

A test should pin down the decision first, since it takes two numbers and returns a state. The cases worth having are 8 and 7 of 30, 1 of 4 on the exact boundary, 1 of 3 for the last-round rule, 1 of 1 as a full single-shot clip, and 0 of anything as empty. Beyond that, I would check that a reload with an empty clip yields the normal colours, that repeating a state leaves the timer running, and that SetWeapon drops a warning that is in progress.

@@ -4,7 +4,8 @@
  * tracks the equipped gun through the player's WeaponChanged event, and it listens to that gun's
  * ReloadEvent to start a scene interpolator that drives the reload bar. Update moves both bars in
  * world meters each frame, hides the display when no gun is held, and drops any running
- * interpolator once the gun leaves the Reloading state.
+ * interpolator once the gun leaves the Reloading state. It also makes the clip bar pulse when the
+ * clip runs low or empty, and keeps that warning quiet during a reload.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,21 @@
         protected Interpolator reloadInterpolator;
         protected GunWeapon currentWeapon;
 
+        /// <summary>
+        /// How urgently the clip bar asks for a reload. Low pulses the filled part of the bar.
+        /// Empty pulses the background, because an empty bar has no filled part to colour.
+        /// </summary>
+        protected enum ClipWarning
+        {
+            None,
+            Low,
+            Empty
+        }
+
+        protected ClipWarning clipWarning = ClipWarning.None;
+        // Seconds since clipWarning last changed. It drives the pulse.
+        protected float clipWarningTime = 0.0f;
+
         protected Player player;
         /// <summary>
         /// The setter detaches the handler from the previous player before attaching it to the new
@@ -47,11 +63,19 @@
 
         protected Color NORMAL_BG_COLOR = Color.DarkRed;
         protected Color NORMAL_FG_COLOR = Color.LightBlue;
+        protected Color LOW_CLIP_FG_COLOR = Color.Yellow;
+        protected Color EMPTY_CLIP_BG_COLOR = Color.Red;
         protected Color RELOADING_BG_COLOR = Color.DarkRed;
         protected Color RELOADING_FG_COLOR = Color.Orange;
 
         protected Vector2 SIZE = new Vector2(75.0f, 7.0f);
 
+        // A clip filled to this share or less counts as low.
+        protected const float LOW_CLIP_SHARE = 0.25f;
+        // Length of one full pulse in seconds. The empty clip pulses faster than the low one.
+        protected const float LOW_CLIP_PULSE_TIME = 1.0f;
+        protected const float EMPTY_CLIP_PULSE_TIME = 0.4f;
+
         public ClipStatusDisplay(HUDManager hudManager) :
             base(hudManager, new Vector2(5), true)
         {
@@ -59,8 +83,8 @@
 
         /// <summary>
         /// Moves the ReloadEvent subscription from the old gun to the new one and finishes any
-        /// reload animation left from the old gun. Passing null leaves no gun, and Update then
-        /// hides the display.
+        /// reload animation left from the old gun. A clip warning raised by the old gun is dropped
+        /// too. Passing null leaves no gun, and Update then hides the display.
         /// </summary>
         public void SetWeapon(GunWeapon weapon)
         {
@@ -74,6 +98,7 @@
                 currentWeapon.ReloadEvent += HandleWeaponReload;
             }
             ResetReload();
+            SetClipWarning(ClipWarning.None);
         }
 
         public void HandleWeaponChanged(Weapon newWeapon)
@@ -87,6 +112,8 @@
         {
             // SIZE is in pixels. It is converted to meters because the bars are placed relative to
             // the body's world position.
+            // The clip bar's colours here are its resting ones. Update replaces them while the clip
+            // is low or empty.
             clipBar = new HUDFilledBar(SIZE * Units.MetersPerPixel)
             {
                 BackgroundColor = NORMAL_BG_COLOR,
@@ -110,6 +137,69 @@
                 reloadInterpolator.ForceFinish();
                 reloadInterpolator = null;
             }
+        }
+
+        /// <summary>
+        /// Decides which warning a clip calls for. For example, 7 rounds in a 30-round clip are
+        /// low, and 8 are not.
+        /// </summary>
+        protected ClipWarning FindClipWarning(float ammoInClip, float clipSize)
+        {
+            if (ammoInClip <= 0.0f)
+            {
+                return ClipWarning.Empty;
+            }
+            // The last round counts as low even when it is a large share of a small clip. In a
+            // single-shot gun one round is a full clip, so it does not count there.
+            bool isLastRound = ammoInClip <= 1.0f && clipSize > 1.0f;
+            if (isLastRound || ammoInClip <= clipSize * LOW_CLIP_SHARE)
+            {
+                return ClipWarning.Low;
+            }
+            return ClipWarning.None;
+        }
+
+        /// <summary>
+        /// Restarts the pulse only when the warning really changes, so Update can call this every
+        /// frame. It leaves the bars alone, because a weapon may be set before they are loaded.
+        /// </summary>
+        protected void SetClipWarning(ClipWarning warning)
+        {
+            if (clipWarning != warning)
+            {
+                clipWarning = warning;
+                clipWarningTime = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Swings between 1 and 0 once per period. It starts at 1, so a new warning shows its full
+        /// colour at once.
+        /// </summary>
+        protected float CalculatePulse(float period)
+        {
+            return 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * clipWarningTime / period);
+        }
+
+        protected void ApplyClipWarning(GameTime gameTime)
+        {
+            // Both colours are written every frame, so the bar returns to its resting colours as
+            // soon as the warning ends.
+            Color foreground = NORMAL_FG_COLOR;
+            Color background = NORMAL_BG_COLOR;
+            if (clipWarning == ClipWarning.Low)
+            {
+                foreground = Color.Lerp(NORMAL_FG_COLOR, LOW_CLIP_FG_COLOR,
+                    CalculatePulse(LOW_CLIP_PULSE_TIME));
+            }
+            else if (clipWarning == ClipWarning.Empty)
+            {
+                background = Color.Lerp(NORMAL_BG_COLOR, EMPTY_CLIP_BG_COLOR,
+                    CalculatePulse(EMPTY_CLIP_PULSE_TIME));
+            }
+            clipBar.ForegroundColor = foreground;
+            clipBar.BackgroundColor = background;
+            clipWarningTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         public void HandleWeaponReload(object sender, EventArgs e)
@@ -137,10 +227,14 @@
                 reloadBar.SetPosition(Player.Fixture.Body.Position + new Vector2(-reloadBar.Size.X / 2,
                     Player.RENDER_SIZE + 0.3f + clipBar.Size.Y));
                 // For example, 12 rounds in a 30-round clip gives 0.4.
-                clipBar.Percentage = (float)currentWeapon.AmmoInClip / (float)currentWeapon.CalculateModClipSize();
+                float ammoInClip = (float)currentWeapon.AmmoInClip;
+                float clipSize = (float)currentWeapon.CalculateModClipSize();
+                clipBar.Percentage = ammoInClip / clipSize;
                 if (currentWeapon.WeaponState == WeaponState.Reloading)
                 {
                     reloadBar.Visible = true;
+                    // The player is already doing what the warning asks for.
+                    SetClipWarning(ClipWarning.None);
                 }
                 else
                 {
@@ -148,7 +242,9 @@
                     // clears the animation so the next reload starts from zero.
                     reloadBar.Visible = false;
                     ResetReload();
+                    SetClipWarning(FindClipWarning(ammoInClip, clipSize));
                 }
+                ApplyClipWarning(gameTime);
             }
             else
             {
